When a leader opens the dialog to hand over the alliance before leaving, the other members appear in whatever order the list arrives, so in a large alliance the strongest candidates can be buried anywhere in the scroll. Show them with the most honor points first, then the highest level, then by name ignoring case. The list passed to the dialog must keep its own order.

AddMemberCells walks membersList directly with a foreach, so the rows are created in exactly the order the list came in. Nothing in that loop ranks the members. The dialog exists to choose a new leader, and the player has to scan the whole scroll view to find out who has earned the most. The need is for an order that serves that choice, decided at the point where the rows are created.

The simplest move would be to sort membersList in place, but that list is handed to the dialog from outside and probably also feeds the member list on the my-alliance screen. Reordering it here could reshuffle something unrelated. I therefore sort a copy and let the loop walk that, which leaves the received list as it was. Sorting through the grid is another possibility, since the fill already sets repositionNow after the loop, but a grid would need the ranking encoded in each cell's object name or a comparison that digs the values back out of the cells. Comparing the member data before any cell exists is more direct.

The comparison puts WarPoints first, because that is the value that stands for honor points, then Level, both descending, and finally PlayerName ascending without regard to case. The last step matters more than it seems: List.Sort is not stable, so members tied on points and level could otherwise swap places between openings. I spell out System.StringComparison in full instead of importing System, because that import would make the bare Object in this class ambiguous with Unity's own. WarPoints and Level are probably plain numbers, for which CompareTo gives the ordering I want.

Take three members arriving as Ada with 120 points at level 9, Bo with 450 at level 4 and Cy with 450 at level 7. Today the rows are created as Ada, Bo, Cy. With the ranking they become Cy, Bo, Ada: Cy and Bo lead on points, and Cy's level breaks their tie. Two newcomers, mara and Bren, both with 0 points at level 1, arrive in that order and are listed that way today; afterwards Bren comes before mara.

The player's own row is still skipped inside the loop, so it does not matter where it lands in the ranking. An empty list still produces no rows, and a single member is unaffected. A test should pin down the three-way ordering, the tie on points, the case-insensitive name tie, and that the list passed in has the same sequence afterwards. One thing still has to be checked in the prefab: the grid must lay out its children in creation order, because a sorting option switched on there would override this ranking.

@@ -81,7 +81,7 @@
     {
         Object prefab = Resources.Load("LeaveMenuMembersCell");
 
-        foreach (mMemberData aMember in membersList)
+        foreach (mMemberData aMember in GetMembersByRanking())
         {
             // The player's own row is skipped by a case-insensitive name match, so only other
             // members can be chosen.
@@ -109,6 +109,38 @@
     }
 
     /// <summary>
+    /// The members in the order they are offered for appointment. A copy is sorted, because the
+    /// list itself belongs to whoever opened the dialog.
+    /// </summary>
+    private List<mMemberData> GetMembersByRanking ()
+    {
+        List<mMemberData> ranked = new List<mMemberData>(membersList);
+        ranked.Sort(CompareByRanking);
+        return ranked;
+    }
+
+    /// <summary>
+    /// Most honor points first, then highest level. The name settles what is left, so that tied
+    /// members keep the same order every time the dialog opens.
+    /// </summary>
+    private static int CompareByRanking (mMemberData first, mMemberData second)
+    {
+        int byHonorPoints = second.WarPoints.CompareTo(first.WarPoints);
+        if(byHonorPoints != 0)
+        {
+            return byHonorPoints;
+        }
+
+        int byLevel = second.Level.CompareTo(first.Level);
+        if(byLevel != 0)
+        {
+            return byLevel;
+        }
+
+        return string.Compare(first.PlayerName, second.PlayerName, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Only a downward overshoot (y below 0) is corrected, by springing the panel to y 0 at
     /// strength 5; positions above 0 are left alone.
     /// </summary>
